The object detail import form has a Preview tick box, but submitting the form with it ticked saves the item anyway. Someone who wants to check pasted JSON first ends up with a new detail item under the target object.

When Preview is ticked, submitting should store nothing and instead show the item as JSON, as it would be stored under the chosen object, parent and position. If the item cannot be shown that way, a warning should appear, and still nothing is saved. Without the tick, import must save exactly as it does today, and a nameless item still counts as empty data.

The import form adds a check box named Preview, titled with Titles.Preview, next to the History one. On submit, the text is parsed, an AdvObjectItem is built from it under the name "Detail", and if that item has a name it is rebound to the target and goes straight on to ObjectItemHandler.SaveObjectItem. Nothing between the name check and the save looks at the Preview value. The box therefore promises something the submit does not do, and the result of ticking it is a stored item.

That is worse than a missing option, because the person who ticks Preview is the one who is unsure of the text. The rebinding sets Id to 0 and gives the item a fresh code, so each such submit is most likely a new record that has to be found and removed by hand. The box has to decide whether the save happens at all.

The right point for the decision is after the name check and after the rebinding, but before the save. If I show the item straight after parsing, it still carries whatever object, parent and position came with the text, and the preview describes the place it was copied from. Rebinding first means the preview is made from the same object in the same state that the save receives. It also keeps one rule for an item without a name: it counts as empty data in both cases.

For the content of the preview I want the item's JSON. Export already shows an item in that form, ObjectItemHandler.ToJson takes an item directly, and the user has just pasted text of the same kind, so comparing the two is natural. The other candidate is rendering the item through ElementCompiler as a live element. I decide against it: rendering may well run whatever the item is bound to, and it would not show the target object or parent, which is part of what the user wants to check. Passing Titles.Preview as the heading separates this view from an export.

ToJson can give back null. In a preview I treat that as a failure and show a warning notice with Messages.TransferFail. It must not fall through to the save, because a tick means that nothing is stored, whether or not the preview itself can be drawn. Keeping the display in its own method that always returns a result makes that easy to see.

Reading the tick needs some care. The only presence test this code relies on is BaseDetail.IsNull, and a check box that is left empty is normally absent from a form post. But the form layer may send an explicit negative value for it, and then a bare presence test would turn every ordinary import into a preview. That would break the main path, so I count a missing value, an empty value, "0" and "false" in any casing as not ticked, and anything else as ticked.

Take a submit with ObjectId 12, ParentId 3, a valid named item and Preview posted as "on". Under the present lines the item gets Id 0, ObjectId 12, ParentId 3, the posted position and a new code, and then SaveObjectItem is called; "on" plays no part. Under the new lines the same assignments are made, "on" is neither empty nor "0" nor "false", so the method returns the JSON of that item and SaveObjectItem is never reached.

Now take the same submit with Preview posted as "False", or not posted at all. Today it saves. Afterwards "False" is lowered to "false" and counts as not ticked, a missing value is caught by IsNull, and in both cases control runs on to the same SaveObjectItem call with the same arguments. The assignments and their order do not change either, so an ordinary import stores what it stores now.

I move the rebinding into a small method of its own. With the preview in place, that branch has three steps: place the item, perhaps show it, otherwise save it. With the assignments and the child handling written out in the middle, the one line that decides between showing and saving is easy to overlook. The child rule moves along unchanged: ResetCode and ResetObject run only when Item.Items is not null, and ResetObject still gets the target object id.

One consequence is worth knowing. Code.GetGuid is called on every submit of a named item, so a code seen in a preview is not the one a later save assigns. I accept that. Carrying the previewed code over to the save would need state between two requests, for a value nobody chooses. Parsing also stays as it is: problems go to ActMessage, and whatever JSON comes out is used to build the item. A preview makes this a little safer, since a field lost in parsing can be noticed before anything is stored.

The signature of Import stays the same. ManageObjectItem passes the object id, the parent id and the position and returns the result directly, and a preview is an ActionResult like the others, so nothing has to change there. What still has to be checked in the running studio is how the JSON view looks where Save puts its result, the divSaveMessage area, because BaseStudio.ShowJson probably builds a fuller view than a short notice.

There is also a link button named Preview on the form, with its own "/preview/" action. I leave its name and action alone, since client code or routing may depend on them. If that button ever posts a value under its name, an empty one does not count as a tick, and a real one asks for a preview, which is what the button says. The comments on the check box, on Save and at the top of the class have to say that a ticked box shows the item and stores nothing.

Tests should pin the storage effect first. A named item with Preview "on" leaves the number of stored details unchanged and returns JSON, while the same text without Preview, and with "", "0" and "False", adds exactly one item under the target object, parent and position. An item without a name should give the empty-data outcome with and without the tick. A null from ToJson with the tick set should give the warning and store nothing. An item with children and one without should both be previewed, to cover the null check on Items.

@@ -1,8 +1,9 @@
 /*
  * Exports an object detail item as JSON and imports such JSON as a new detail item. Export opens
  * the item named by ObjectDetailId and shows its serialized JSON. Import shows an editor form when
- * no Import value is posted, and on submit it parses the text, places the item under the target
- * object, parent and position, and saves it. Both sides use "Detail" as the item name given to
+ * no Import value is posted, and on submit it parses the text and places the item under the target
+ * object, parent and position. The placed item is then saved, or, when the Preview box is ticked,
+ * only shown as JSON without being stored. Both sides use "Detail" as the item name given to
  * ToJson and to the AdvObjectItem constructor.
  */
 using Microsoft.SqlServer.TransactSql.ScriptDom;
@@ -25,6 +26,16 @@
                 return Application.ShowProlog(User, RunOption, LogType.Warning, ResultType.AccessDenied, "ExportPermission", "Can not Find Object");
             }
         }
+    }
+    // Shows an item that is already placed under its target as JSON. Nothing is stored here.
+    private static ActionResult ShowPreview(AdvUser User, RunOption RunOption, AdvObjectItem Item, Parameters BaseDetail)
+    {
+        // The item is serialized the same way as in Export, so the preview can be compared with
+        // the pasted text.
+        var JsonList = ObjectItemHandler.ToJson(User, RunOption, Item, ObjectItemType.Detail, "Detail", "ObjectDetailId", "ObjectId");
+        if (JsonList != null) return BaseStudio.ShowJson(User, RunOption, DetailCompiler.SaveToJson(JsonList, DataType.Datetime), Titles.Preview, BaseUrl, BaseUrl, BaseDetail.GetList());
+        // A preview that can not be built ends in a warning and never falls back to saving.
+        return JavaScript.ShowNotice(LogType.Warning, User.Title(Titles.Invalid), User.Message(Messages.TransferFail));
     }
     internal static ActionResult Import(AdvUser User, RunOption RunOption, StudioType studioType, Parameters BaseDetail, int ObjectId, int ParentId, DrawPosition Position)
     {
@@ -52,6 +63,8 @@
                 Import.Class.Append("sp-html");
                 var Replace = WorkBench.Items.Add("Replace", ComponentType.CheckBox);
                 Replace.Title = new AdvObjectPart(User.Title(Titles.Ignore));
+                // With this box ticked the submit shows the item as it would be stored and saves
+                // nothing.
                 var Preview = WorkBench.Items.Add("Preview", ComponentType.CheckBox);
                 Preview.Title = new AdvObjectPart(User.Title(Titles.Preview));
                 var History = WorkBench.Items.Add("History", ComponentType.CheckBox);
@@ -59,7 +72,8 @@
                 var Save = WorkBench.Items.Add("Save", ComponentType.Button, HtmlButtonType.Link);
                 Save.Title = new AdvObjectPart(User.Title(Titles.Save));
                 // Save posts to "/import/" and shows the result in divSaveMessage, while the
-                // Preview button posts to "/preview/" as a dialog.
+                // Preview button posts to "/preview/" as a dialog. The result of Save is the item's
+                // JSON instead of a save notice when the Preview box is ticked.
                 Save.Action = new ActionResult("/import/");
                 Save.Class.Append(PlatformClass.Theme);
                 Save.Class.Append("sp-btn-save");
@@ -91,28 +105,19 @@
         {
             ActionMessage ActMessage;
             // Parse problems are written to ActMessage, and whatever Json is produced is still
-            // used to build the item.
+            // used to build the item, for a preview as well as for a save.
             using (var Json = JsonParser.Parser(BaseDetail["Import"].ToString(), User.NumberFormat(RunOption), out ActMessage))
             {
                 using (var Item = new AdvObjectItem(User, RunOption, Json, "Detail"))
                 {
-                    // An item without a name counts as empty data and is not saved.
+                    // An item without a name counts as empty data and is neither shown nor saved.
                     if (!string.IsNullOrEmpty(Item.ItemName))
                     {
-                        // The same rebinding as a paste: Id is cleared, the item is placed under
-                        // the target object, parent and position, and it gets a new GUID code.
-                        Item.Id = 0;
-                        Item.ObjectId = ObjectId;
-                        Item.ParentId = ParentId;
-                        Item.ItemLocation = Position;
-                        Item.ItemCode = Code.GetGuid();
-                        // Child items are passed through ResetCode and ResetObject with the target
-                        // ObjectId only when the item has children.
-                        if (Item.Items != null)
-                        {
-                            ObjectItemHandler.ResetCode(Item.Items);
-                            ObjectItemHandler.ResetObject(Item.Items, ObjectId);
-                        }
+                        // The item is placed before the Preview check, so that a preview shows the
+                        // target object, parent and position and not those of the pasted text.
+                        PlaceItem(Item, ObjectId, ParentId, Position);
+                        // A ticked Preview box always ends here, before anything is stored.
+                        if (IsTicked(BaseDetail, "Preview")) return ShowPreview(User, RunOption, Item, BaseDetail);
                         // The item is saved with the same table and key names that the paste path
                         // uses.
                         var Result = ObjectItemHandler.SaveObjectItem(User, RunOption, Item, "Detail", "ObjectDetails", "ObjectDetailId", "ObjectId");
@@ -124,5 +129,30 @@
             }
         }
     }
+    private static void PlaceItem(AdvObjectItem Item, int ObjectId, int ParentId, DrawPosition Position)
+    {
+        // The same rebinding as a paste: Id is cleared, the item is placed under the target
+        // object, parent and position, and it gets a new GUID code.
+        Item.Id = 0;
+        Item.ObjectId = ObjectId;
+        Item.ParentId = ParentId;
+        Item.ItemLocation = Position;
+        Item.ItemCode = Code.GetGuid();
+        // Child items are passed through ResetCode and ResetObject with the target ObjectId only
+        // when the item has children.
+        if (Item.Items != null)
+        {
+            ObjectItemHandler.ResetCode(Item.Items);
+            ObjectItemHandler.ResetObject(Item.Items, ObjectId);
+        }
+    }
+    private static bool IsTicked(Parameters BaseDetail, string Name)
+    {
+        // A box that is not ticked may be absent from the post or be sent with an empty or
+        // negative value; every other value counts as ticked.
+        if (BaseDetail.IsNull(Name)) return false;
+        var Value = BaseDetail[Name].ToString().Trim().ToLowerInvariant();
+        return !string.IsNullOrEmpty(Value) && Value != "0" && Value != "false";
+    }
     private static string BaseUrl = "/admin/object/detail/transfer/";
 }
